Refreshing the push topics currently drops every subscription before setting it up again. A topic that is in both the stored list and the newly fetched list is unsubscribed and then subscribed again, although nothing about it has changed. A message sent to that topic in between may never reach the device.

Please make a refresh incremental: only stored topics that the fetched list no longer contains should be unsubscribed, and topics in both lists should stay subscribed throughout. An empty or missing result should still remove all stored topics, and explicitly unsubscribing should work as it does today.

SubscribeToTopicsAsync fetches the topic list and passes it straight to UnsubscribeToTopicsAsync. That method drops the topics stored last time and then also loops over the fetched ones, calling UnsubscribeFromTopic for each. Only after that does SubscribeToTopicsAsync subscribe to the fetched topics and save them under the "Topics" key. So every refresh is a full teardown followed by a full rebuild, even when the fetched list is identical to the stored one.

The cause is that one method serves two purposes. Dropping everything is right when a caller explicitly wants to unsubscribe, but a refresh only needs to remove what has gone out of date. The information for that is already there, because the stored list is what the device was last subscribed to and the fetched list is what it should have now. Stored minus fetched is exactly the set of topics to remove, and nothing in the present code computes it.

Take a stored list of [a, c] and a fetched list of [a, b]. Today the refresh unsubscribes a and c from the stored list, then a and b from the fetched list, and then subscribes a and b. Topic a is therefore unsubscribed twice and subscribed once, only to end up where it started. With the difference, the refresh unsubscribes c alone, subscribes a and b, and stores [a, b]. If the stored list is already [a, b], nothing is unsubscribed at all.

I put the difference into a new private method, UnsubscribeFromStaleTopicsAsync, and leave the behaviour of UnsubscribeToTopicsAsync alone. Narrowing the public method would be shorter, but its callers hand it topics they want removed, and they would then get the opposite for those topics. The class is registered in the ComponentContainer as the implementation of INotificationTopicsService, so I also keep the constructor and both public signatures as they are. An extra parameter on SubscribeToTopicsAsync would probably stop it from matching the interface, and a refresh has no good reason to ask for the teardown anyway.

It is tempting to skip the subscribe call as well for topics that are already stored. I decide against that, because the stored list can claim more than is true. UnsubscribeToTopicsAsync never updates the "Topics" entry, so after an explicit unsubscribe the entry still names topics the device no longer has. If a refresh trusted it, those topics would never come back. Subscribing to a topic that is already subscribed leaves the subscription in place, so going through the whole fetched list is the safe choice, and it also repairs such a mismatch.

An empty or null result needs care, because today it leaves the device with no topics. With an empty fetched list, Except returns every stored topic, so all of them are still unsubscribed. For null I substitute an empty sequence, which gives the same outcome. At present the loop over the fetched topics throws a NullReferenceException in that case, after the stored topics have already been handled, and that exception no longer occurs in a refresh. The check before the subscribe loop stays, so nothing is saved and the old stored list remains, as the comment there says.

The first run has no stored list. I return early when the loaded value is null, because there is nothing to remove. The storage call could also throw for a missing key, which still has to be checked, so the new method has its own try/catch that prints the exception. Without it, a failed load would reach the outer handler and the device would not be subscribed to anything. Catching it locally means the fetched topics are subscribed and saved regardless.

Topic names are compared with the default string equality of Except, which is case-sensitive. That suits Firebase topics, where News and news are different names. Except also returns each value once, so a duplicate in the stored list leads to only one unsubscribe call. Three comments describe the old sequence: the file header, the example above SaveAsync and the note on double unsubscribing. I correct all of them together with the behaviour.

A test should pin down the calls made for a few pairs of lists. Stored [a, c] with fetched [a, b] must unsubscribe only c, and it must never unsubscribe a. Stored [a, c] with an empty or null result must unsubscribe both and save nothing. A load that throws must still be followed by the subscriptions. Since FirebaseMessaging.Instance is used directly, checking this automatically would probably need a wrapper around it, which I leave out of this change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the device's push topic subscriptions in step with a topic list fetched for Android.
- * Before subscribing, it unsubscribes from the topics stored last time and from the newly fetched
- * ones. It then subscribes to each new topic and saves the list under the "Topics" key so that the
- * next call can remove them. Errors are printed and not rethrown.
+ * A refresh unsubscribes only from the topics stored last time that the fetched list no longer has,
+ * so a topic in both lists stays subscribed throughout. It then subscribes to each fetched topic and
+ * saves the list under the "Topics" key so that the next call can tell which topics are stale.
+ * UnsubscribeToTopicsAsync drops every stored topic and every topic passed to it.
+ * Errors are printed and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,48 @@
             {
                 var topics = await getNotificationTopicsService.RunAsync(DeviceType.Android, isInternal);
 
-                await UnsubscribeToTopicsAsync(topics);
+                await UnsubscribeFromStaleTopicsAsync(topics);
 
                 // A null or empty result leaves the device with no topics but keeps the old stored
                 // list, because nothing is saved.
                 if (topics?.Any() == true)
                 {
+                    // Topics that are already stored are subscribed again on purpose: the stored
+                    // list is not updated by UnsubscribeToTopicsAsync, so it can be out of date.
                     foreach (var topic in topics)
                         Firebase.Messaging.FirebaseMessaging.Instance.SubscribeToTopic(topic);
 
-                    // Example: fetching [a, b] after [c] was stored unsubscribes c, a and b,
+                    // Example: fetching [a, b] after [a, c] was stored unsubscribes only c,
                     // subscribes a and b, and stores [a, b].
                     await StorageRepository.Current.SaveAsync("Topics", topics.ToList());
                 }
             }
             catch (Exception e)
             {
+                e.Print();
+            }
+        }
+
+        // Unsubscribes from the stored topics that are missing from the fetched list. A null list
+        // counts as empty, which makes every stored topic stale.
+        async Task UnsubscribeFromStaleTopicsAsync(IEnumerable<string> fetchedTopics)
+        {
+            try
+            {
+                var savedTopics = await StorageRepository.Current
+                                    .LoadAsync<List<string>>("Topics");
+
+                if (savedTopics == null)
+                    return;
+
+                var staleTopics = savedTopics.Except(fetchedTopics ?? Enumerable.Empty<string>());
+
+                foreach (var topic in staleTopics)
+                    Firebase.Messaging.FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+            }
+            catch (Exception e)
+            {
+                // Handled here so that a failed load does not prevent the subscribing that follows.
                 e.Print();
             }
         }
@@ -62,7 +90,8 @@
                         Firebase.Messaging.FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
                 }
 
-                // A topic in both lists is unsubscribed twice before it is subscribed again.
+                // The passed topics are dropped whether or not they were stored, so a topic in both
+                // lists is unsubscribed twice.
                 foreach (var topic in topics)
                     Firebase.Messaging.FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
             }
